One failing step in a poll currently throws away the whole poll. If the WinRT endpoint query or a single GATT battery read throws, which WinRT calls can do when a radio or device misbehaves, every device read after that point is lost. The error text then gives only an exception type and message, with no hint of which step or which device failed. WinRT query failures should be reported and the poll should carry on. Any error that still ends a read should say where it happened, so a bug report can be matched to the device list in the copied details.

Read wraps its whole body in one try. The catch logs the exception and sets result.Error to the exception type name and a shortened message. That is the only failure handling on the path. The WinRT injection points, AepQuery and GattRead, have contracts that are mostly about returning null. The comment says a null map keeps the previous one. GattRead returns a null level plus a note through its out parameter. Nothing stops either of them from throwing, though, and the real implementations sit on WinRT, where COM exceptions from a flaky adapter or a device going away mid-read are normal.

When AepQuery throws today, control jumps straight to the catch. No device in read gets added to result.Devices, WinRtOk and WinRtNote are never set, and lastAep does not advance, so the next poll tries again and fails the same way. One bad endpoint query therefore turns every poll into an empty result with an error, even though the PnP property reads, which do not need WinRT at all, already succeeded. A GattRead that throws on the third device has the same effect in a smaller way. The first two devices are in the result, the rest are missing, and the error does not say that the GATT read was the cause.

I want a throwing endpoint query to behave like one that returned null. The previous map stays, lastAep still advances, and the failure is not retried for 55 seconds unless a discovery runs or no map exists yet, exactly as the existing comment describes for null. The exception is logged with KitProgram.LogError, as the outer catch already does. Its shortened text becomes "endpoint query failed: " plus type and message, and it is appended to WinRtNote after WinRtBt.Note, separated by "; ". When the query does not fail, WinRtNote is computed exactly as today. Callers already show that note, so the failure becomes visible without a new field on ScanResult.

For GATT I route both calls in ReadGatt through a small wrapper that turns an exception into a null level and a note of the form "uncached GATT read threw ..." or "cached GATT read threw ...". ReadGatt then needs no new logic. A failed uncached read already falls through to the cached read. The "only the first failure message is kept" rule already lets the uncached failure outrank the cached one. And d.GattNote already carries the note when no path produced a value. LastUncached is stamped before the call, so a throwing uncached read is not retried until the interval passes, the same as a timeout. I do not log these exceptions. The cached read runs on every poll, so a persistently broken path would flood the log, and the note already reaches the result.

I considered catching per device around the whole merge loop and skipping just that device. That would also hide real bugs in KindOf or keyFor behind a missing device, and the result has no place to say which device was dropped. So I keep the single outer catch for anything unexpected and make it say where it was. A local stage string starts as "discovery". It becomes "property read of device N" while each container is read, "WinRT availability check" before WinRtUsable is consulted, "device N" inside the merge loop, and "WinRT status" before the final status fields. The error becomes stage + " failed: " + type and message. N is one-based and follows the order of containers, the same numbering Describe prints as "device i", so a pasted error can be matched against the copied details.

To number the property reads I turn the Select(...).ToList() into a plain loop that sets the stage before each PnpScanner.Read. The resulting list and its order are unchanged. The type-plus-shortened-message format now appears in three places, so it moves into one static helper that the catch, the endpoint note and the GATT note all share.

Here is an example. Two paired devices, and AepQuery throws a COMException with message "Element not found". Today the result has no devices, Error is "COMException: Element not found", and WinRtNote is null. With the change, both devices come back with their property-read levels, Error stays null, and WinRtNote reads "endpoint query failed: COMException: Element not found", preceded by WinRtBt.Note and "; " if that is set.

A second example. The uncached GATT read of a single-path device with no property level throws InvalidOperationException "busy", and the cached read then returns 70. Today the poll errors out. With the change, the device gets Level 70 with Source GattCached, because anyLive stays false, and GattNote is null since a reading exists. If the cached read also fails, GattNote is "uncached GATT read threw InvalidOperationException: busy".

What a caller notices: Error texts now start with a stage such as "discovery failed: ", WinRtNote can carry an endpoint failure, and exceptions from the two WinRT delegates no longer abort the read. Nothing else in the result changes. The "devices already added stay beside the error" comment remains true. A property-read failure still loses all devices, because the adding happens in the later loop, but its message now names the device.

A test should drive the existing fakes. An AepQuery that throws should leave Error null and put "endpoint query failed" in WinRtNote. A GattRead that throws only when uncached should still yield the cached level. A GattRead that throws on both calls should leave GattNote starting with "uncached GATT read threw". A keyFor that throws for the second container should give an Error starting with "device 2 failed: ".

@@ -61,6 +61,10 @@
                 var watch = Stopwatch.StartNew();
                 var now = DateTime.Now;
                 var result = new ScanResult { Time = now };
+                // What the read is doing, so an unexpected failure says where it happened.
+                string stage = "discovery";
+                // A failed endpoint query does not abort the read; its message goes into WinRtNote.
+                string aepNote = null;
                 try
                 {
                     // Full re-discovery is a walk over every device node; everything else on a poll
@@ -86,11 +90,16 @@
                     result.AdapterFound = adapter || containers.Count > 0;
                     result.NodesScanned = scanned;
 
-                    // The cached node list is re-read each time.
-                    var read = containers.Select(
-                        c => new KeyValuePair<PnpContainer, BtDevice>(c, PnpScanner.Read(pnp, c)))
-                        .ToList();
-
+                    // The cached node list is re-read each time. Devices are numbered from 1 in
+                    // container order, as Describe numbers them.
+                    var read = new List<KeyValuePair<PnpContainer, BtDevice>>();
+                    foreach (var c in containers)
+                    {
+                        stage = "property read of device " + (read.Count + 1);
+                        read.Add(new KeyValuePair<PnpContainer, BtDevice>(c, PnpScanner.Read(pnp, c)));
+                    }
+
+                    stage = "WinRT availability check";
                     // WinRT is not asked when it is off, unusable or there is nothing paired.
                     bool useWinRt = !NoWinRt && WinRtUsable() && containers.Count > 0;
                     bool needOther = read.Any(r => !r.Value.Connected.HasValue)
@@ -101,17 +110,30 @@
                         // or at most every 55 seconds while some device still needs it.
                         if (result.Discovered || aep == null || (needOther && (now - lastAep).TotalSeconds >= 55))
                         {
-                            // A null map keeps the previous one, but lastAep still advances. A
-                            // failing query is then not retried for 55 seconds unless a discovery
-                            // runs or no map exists yet.
-                            var map = AepQuery(6000);
+                            // A null map, or a query that throws, keeps the previous one, but
+                            // lastAep still advances. A failing query is then not retried for 55
+                            // seconds unless a discovery runs or no map exists yet.
+                            Dictionary<Guid, AepInfo> map = null;
+                            try
+                            {
+                                map = AepQuery(6000);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The devices are still read; the failure shows in the WinRT note.
+                                KitProgram.LogError(ex);
+                                aepNote = "endpoint query failed: " + Brief(ex);
+                            }
                             if (map != null) aep = map;
                             lastAep = now;
                         }
                     }
 
+                    int n = 0;
                     foreach (var pair in read)
                     {
+                        n++;
+                        stage = "device " + n;
                         var c = pair.Key;
                         var d = pair.Value;
                         AepInfo info = null;
@@ -137,15 +159,19 @@
                     }
                     // Checked again rather than reusing useWinRt, which is also false when nothing
                     // is paired.
+                    stage = "WinRT status";
                     result.WinRtOk = WinRtUsable() && !NoWinRt;
-                    result.WinRtNote = NoWinRt ? "turned off" : WinRtBt.Note;
+                    string winRtNote = WinRtBt.Note;
+                    if (aepNote != null)
+                        winRtNote = winRtNote == null ? aepNote : winRtNote + "; " + aepNote;
+                    result.WinRtNote = NoWinRt ? "turned off" : winRtNote;
                 }
                 catch (Exception ex)
                 {
                     // Devices already added stay in the result beside the error, and the elapsed
-                    // time is still recorded below.
+                    // time is still recorded below. The stage says which step or device failed.
                     KitProgram.LogError(ex);
-                    result.Error = ex.GetType().Name + ": " + Fmt.Short(ex.Message, 160);
+                    result.Error = stage + " failed: " + Brief(ex);
                 }
                 result.Milliseconds = watch.Elapsed.TotalMilliseconds;
                 return result;
@@ -183,14 +209,14 @@
                     // retried until the interval passes again.
                     state.LastUncached = now;
                     string unc;
-                    level = GattRead(path, true, 8000, out unc);
+                    level = TryGattRead(path, true, 8000, out unc);
                     if (level.HasValue) { anyLive = true; state.LastLive = now; } else note = unc;
                 }
 
                 if (!level.HasValue)
                 {
                     string err;
-                    level = GattRead(path, false, 4000, out err);
+                    level = TryGattRead(path, false, 4000, out err);
                     // Only the first failure message is kept, so an uncached failure outranks the
                     // cached one.
                     if (!level.HasValue && note == null) note = err;
@@ -218,6 +244,28 @@
             // Every reading goes into Parts whenever there are two or more, even when the level
             // came from the property read.
             if (readings.Count > 1) d.Parts.AddRange(readings);
+        }
+
+        // GattRead with an exception turned into a failed read and a note, so one device's
+        // WinRT failure does not abort the whole poll. Not logged: the cached read runs on every
+        // poll and a broken path would repeat the same entry each time.
+        private int? TryGattRead(string path, bool uncached, int timeout, out string note)
+        {
+            try
+            {
+                return GattRead(path, uncached, timeout, out note);
+            }
+            catch (Exception ex)
+            {
+                note = (uncached ? "uncached" : "cached") + " GATT read threw " + Brief(ex);
+                return null;
+            }
+        }
+
+        // Exception type and shortened message, the form every error and note in here uses.
+        private static string Brief(Exception ex)
+        {
+            return ex.GetType().Name + ": " + Fmt.Short(ex.Message, 160);
         }
 
         // Plain-text model dump for "copy details" so a user can paste what the machine
